On a scaled-down map, a click is judged by the colour that dominates the area around it, yet the menu page is sent the clicked point itself. When the click lands on a thin line or a label inside an area, the colour is recognised but the coordinates passed on belong to a pixel of another colour. The menu should receive a point that really has the recognised colour, as close to the click as possible. Clicks already on that colour must keep their exact coordinates, and clicks that are judged by a single pixel must stay as they are.

The click handler settles on a colour in one of two ways. When realScale is 1, or the user is on an iPhone, it reads the single pixel at (x, y) with GetPixel. Otherwise it calls Test with a radius of 5 * realScale, and Test returns whichever colour holds more than 90% of the weighted area of a circle around the click. So baseColor can be the colour of a neighbourhood and not of the clicked pixel.

The redirect ignores that difference. It formats pda.MapMenu.aspx with the raw x and y, whichever way the colour was found. In the single-pixel case this is consistent, because the point and the colour come from the same pixel. In the Test case, up to a tenth of the weighted circle may be some other colour, and nothing stops the centre from being in that tenth. The decision is then made for one colour while the address carries a point of another.

That matters because of what the menu page probably does with the address. It gets only two numbers: no colour and no scale. The likeliest reading is that it looks at the map at that point and works out the place from there. I still have to check that page, but even if it samples an area, a point of the recognised colour is at least as good an input as a point on a line. Sending a point that contradicts the page's own verdict is wrong either way.

Take a concrete case. Suppose realScale is 5, so the radius is 25, and the click comes out at (500, 400). The surroundings are one flat colour, crossed by a vertical line two pixels wide at x = 500 and x = 501. By my estimate the line takes roughly 6% of the weighted area, so the flat colour clears the 90% mark and Test returns it. The present redirect still goes to pda.MapMenu.aspx?x=500&y=400, which is a pixel of the line.

With the new lines, the same click starts a search through the same circle for the nearest pixel of the returned colour. The pixel at (499, 400) is one step away, while (502, 400) is two steps away, so the address becomes pda.MapMenu.aspx?x=499&y=400. If the click had landed at (490, 400), already on the flat colour, the distance would be zero, nothing could be closer, and the address would keep 490 and 400 exactly.

I considered having Test return the point together with the colour, by remembering the closest pixel for each colour as it sums the weights. That saves a second pass, but it makes the area vote carry a second table and a second result that only the winning colour needs. A separate NearestPoint keeps Test answering one question and takes the answer as its input. It also reads few pixels, since it compares the distance with the best one so far before it calls GetPixel.

I also considered passing the colour to the menu page. That would change what the two pages exchange and would need work on the other side. Moving the point by a few map pixels keeps the address in its present form, with the same two integer parameters. Another option, judging by the single pixel everywhere, would throw away the tolerance that Test gives to a finger or stylus on a reduced map, so it is no answer.

Both passes have to look at the same set of pixels, otherwise the search could miss a colour that the vote counted, or wander outside the circle. The bounds check and the circle check currently sit inside Test's nested loops. I move them into InCircle and use it from both places. The tests are the same comparisons: zero or more, below img.Width and img.Height, and a squared distance no greater than the squared radius. The loops in Test keep their order, so the sums are the same as now.

Edges follow from that. Near the border of the map the circle is clipped, and NearestPoint never returns a clipped pixel, because InCircle rejects it before GetPixel is reached. When two pixels are equally near, the first one in scan order wins, which means the smaller x and then the smaller y. That is arbitrary but stable, so the same click always gives the same address.

There is also the case where no colour passes the 90% mark. Test then has to hand back something that is not a real winner, and the search will normally find no such pixel in the circle. NearestPoint starts from the click itself and returns it when nothing matches, so no special condition is needed at the call. Only the redirect takes its numbers from target. The variables x and y are not reassigned once target is set, so any other use of them in the handler sees the clicked point as before.

The branch that reads a single pixel needs no attention. target is initialised to (x, y), and that branch leaves it alone, so iPhone clicks and clicks at scale 1 produce the address they produce today. I keep target as a separate variable instead of overwriting x and y, precisely so that the place the user touched and the place handed to the menu remain two distinct things in the code.

A test should use a small synthetic bitmap. With a flat fill and a two-pixel line through the click, the redirect should carry a pixel of the fill at distance one. With the click on the fill, the coordinates should be unchanged. A click close to a border should give a point inside the bitmap. A circle split evenly between two colours should still yield no winner. The last one guards the reshaped loops in Test, where a slip in the moved conditions would show up first.

@@ -99,13 +99,23 @@
 
                 // Цвет белый == ничего.
                 Color baseColor;
+
+                // Точка, которую получит меню. Ее цвет должен совпадать с baseColor,
+                // поэтому она может немного отличаться от точки клика (x, y)
+                Point target = new Point(x, y);
+
                 if ((realScale == 1) || (Base.Vars.User.IsIPhone))
                 {
                     baseColor = img.GetPixel(x, y);
                 }
                 else
                 {
-                    baseColor = Test(img, x, y, Convert.ToInt32(5 * realScale));
+                    int radius = Convert.ToInt32(5 * realScale);
+                    baseColor = Test(img, x, y, radius);
+
+                    // Цвет выбран по площади, а сам клик мог попасть на линию
+                    // или надпись. Берем ближайшую точку выбранного цвета.
+                    target = NearestPoint(img, x, y, radius, baseColor);
                 }
 
                 if (baseColor != Color.FromArgb(111, 0, 0, 0))
@@ -115,7 +125,7 @@
                     else
                         DOC.Text = HtmlMapIPhone(Width, Height, realScale, RealWidth, RealHeight);
 
-                    Response.Redirect(string.Format("pda.MapMenu.aspx?x={0}&y={1}", x, y), true);
+                    Response.Redirect(string.Format("pda.MapMenu.aspx?x={0}&y={1}", target.X, target.Y), true);
 
                 }
                 else
@@ -181,30 +191,29 @@
         }
 
         // Тестовая функция:
-        //      Region = круг радиуса radius вокруг точки (x, y).
+        //      Region = круг радиуса radius вокруг точки (x, y), обрезанный по краям карты (см. InCircle).
         //      Цвет засчитывается, если его взвешенная доля площади больше 90%.
         //      Влияние пикселов по краям намерено занижено, чтобы рисовать не ровно, а с демпфированием шума.
         private Color Test(Bitmap img, int x, int y, int radius)
         {
             Hashtable htSquare = new Hashtable();
             for (int plsX = -radius; plsX <= radius; ++plsX)
-                if (plsX + x >= 0 && plsX + x < img.Width)
-                    for (int plsY = -radius; plsY <= radius; ++plsY)
-                        if (plsY + y >= 0 && plsY + y < img.Height && plsX * plsX + plsY * plsY <= radius * radius)
-                        {
-                            int val = plsX * plsX + plsY * plsY + radius * radius;
-                            if (val == 0)
-                                val = 1;
-
-                            double det = (double)(radius * radius) / (double)val;
-
-                            Color cc = img.GetPixel(x + plsX, y + plsY);
-                            if (htSquare[cc] == null)
-                                htSquare[cc] = 0d;
-
-
-                            htSquare[cc] = (double)htSquare[cc] + det;
-                        }
+                for (int plsY = -radius; plsY <= radius; ++plsY)
+                    if (InCircle(img, x, y, plsX, plsY, radius))
+                    {
+                        int val = plsX * plsX + plsY * plsY + radius * radius;
+                        if (val == 0)
+                            val = 1;
+
+                        double det = (double)(radius * radius) / (double)val;
+
+                        Color cc = img.GetPixel(x + plsX, y + plsY);
+                        if (htSquare[cc] == null)
+                            htSquare[cc] = 0d;
+
+
+                        htSquare[cc] = (double)htSquare[cc] + det;
+                    }
 
             double totalSquare = 0;
             foreach (Color key in htSquare.Keys)
@@ -216,6 +225,36 @@
                         return key;
 
             return Color.FromArgb(111, 0, 0, 0);
+        }
+
+        // Ближайшая к (x, y) точка цвета color в том же круге, который смотрит Test.
+        //      Если такого цвета в круге нет, возвращается сама точка (x, y).
+        private Point NearestPoint(Bitmap img, int x, int y, int radius, Color color)
+        {
+            Point nearest = new Point(x, y);
+            int minSquare = int.MaxValue;
+
+            for (int plsX = -radius; plsX <= radius; ++plsX)
+                for (int plsY = -radius; plsY <= radius; ++plsY)
+                {
+                    int square = plsX * plsX + plsY * plsY;
+                    if (square < minSquare && InCircle(img, x, y, plsX, plsY, radius)
+                        && img.GetPixel(x + plsX, y + plsY) == color)
+                    {
+                        minSquare = square;
+                        nearest = new Point(x + plsX, y + plsY);
+                    }
+                }
+
+            return nearest;
+        }
+
+        // Смещение (plsX, plsY) от точки (x, y) лежит в круге и не выходит за края карты
+        private bool InCircle(Bitmap img, int x, int y, int plsX, int plsY, int radius)
+        {
+            return plsX + x >= 0 && plsX + x < img.Width
+                && plsY + y >= 0 && plsY + y < img.Height
+                && plsX * plsX + plsY * plsY <= radius * radius;
         }
 
         /// <summary>
